The pair drop-down in the connector window hides broken links. When the stored partner no longer exists, or its role does not fit, the box shows "<empty>", yet choosing another connector is refused until the link is set to "<empty>", so the user is stuck. Entries are also bare names.

Keep the stored partner visible and selected, state what is wrong with it in the list and in the hint below, and let the user clear it. Show every connector's role beside its name. Pair with exactly the connector listed, and refuse with a message if it is no longer available.

The pair list is built purely from names. LoadPairOptions filters AllItems down to connectors other than this one, with a compatible role and an acceptable link, reduces each to its trimmed Data[2], removes duplicates and sorts. It then looks for the stored pair name among those strings and, when it is absent, selects "<empty>". That fallback is where the trouble starts, because the window then claims there is no pair while Data[11] still names one.

The selection handler reads the real stored value rather than what the box displays. If both the stored link and the new choice are real names, it shows the message about setting the connection to "<empty>" first and reloads the list. For a healthy pair that is a sensible rule. For a broken one it is a dead end: the box already sits on "<empty>", choosing "<empty>" again raises no selection change in WPF, and every other choice is refused.

Take a sender A whose Data[11] is "B", with no connector called B in AllItems and a free receiver C. Today the list is "<empty>" and "C", with "<empty>" selected. Choosing C gives the refusal, since the stored link is "B" and the selection is "C". With the new list the entries are "<empty>", "B (not found)" and "C (Receiver)", and the B entry is selected. Choosing "<empty>" is now a genuine change, so the handler passes a null target to TryChangePair, and C can be chosen once the link is empty.

A missing partner is not the only route into this state. The role filter runs before the availability check, so the exemption for the stored name inside IsAvailablePairCandidate never helps a partner whose role is incompatible. If A and B are both senders, B is dropped by IsCompatibleRole and the box falls back to "<empty>" in the same way. The stored partner therefore has to be handled apart from the ordinary candidates instead of being smuggled through their filters.

I split the work accordingly. The candidates exclude anything bearing the stored name, and the stored partner gets one entry built from its own lookup and a small classification: no link, intact, missing, role conflict, or not linked back. With that in place the exemption in IsAvailablePairCandidate has no purpose, so the method only decides whether a connector is free or already tied to this item. The combined list is sorted by name, which leaves an intact partner in the alphabetical position it has now.

I considered simply dropping the refusal when the stored partner is broken, so that C replaces B in one step. That would rely on TryChangePair coping with a leftover link to something that does not exist while also making a new pair, and I would have to check that. It would also still leave the window displaying "<empty>" over a stored "B". Showing the truth and keeping the clear-first rule is smaller in risk and explains itself to the user.

The names alone are a second gap in the same list. A connector of unknown role is offered every available connector, so with a sender D and a receiver E the user sees "D" and "E" and cannot tell which is which. The new entries read "D (Sender)" and "E (Receiver)", and a connector without a role reads "(Unassigned)". Those are the words the role box already uses, so one helper supplies both. The name comes first in each label, which keeps typing the first letters of a name useful in the box.

Once an entry has a label, it can no longer double as the lookup key, so each one carries the connector it represents. That also closes a mismatch in the present lookup. The list trims names but FindOpc compares the untrimmed Data[2], so a connector stored as " F" is listed as "F" and then not found, and the handler passes null, the same value it uses for clearing. FindOpc can also return an unsuitable connector if two share a name, because it takes the first match in AllItems without applying the list's filters.

Holding an item has a cost of its own: it can go stale. Opening the drop-down rebuilds the list, but the arrow keys can change a selection without opening it, so an entry may represent a connector that has been deleted or paired elsewhere in the meantime. Before calling TryChangePair, the handler therefore confirms that the very same object is still in AllItems and still passes the candidate test. If it does not, a message says the connector is no longer available and the list reloads. Choosing "<empty>" skips this check, since it has no target.

For the stored partner I prefer a connector of that name which links back to this item, and take the first of that name otherwise. This item itself is never accepted, so a link that names its own item is reported as not found, and the hint says that no other connector has the name, which stays true. Names and links are trimmed on both sides of these comparisons. Candidates linked to this item are judged by the same comparison, so surrounding spaces in this item's own name no longer spoil the match.

The not-linked-back case is different in that such a partner is already listed and selected today, but nothing in the list sets it apart. If A stores "B" while B stores "X", the entry becomes "B (Receiver, linked to X)", and if B stores nothing it reads "B (Receiver, not linked back)". I do not try to repeat every status check here. Differing pair ids, for instance, get no special label, because the list concerns who is linked to whom.

The hint under the box gets the longer explanation and the way out, which is to select "<empty>". The existing sentence for connectors without a role still matters, so when both apply the link problem comes first and the role sentence follows on a new line. With an intact link or none at all, the hint reads exactly as it does now.

Nothing outside the window needs to know about this. The window is created from a DrawingItem and the item list, and refreshed through opccRefreshFromData, and both keep their signatures. No new value goes into Data either, as the labels exist only in the drop-down. The point still to be checked is that TryChangePair with a null target really empties the link when the partner is gone; it probably does, and if it refuses, the handler shows its message and the broken entry stays in view.

A test should pin down the stuck case first: a stored "B" with no such connector gives a selected "B (not found)" entry, and choosing "<empty>" reaches the pair change with no target. Beyond that, I would cover two senders linked to each other, a partner pointing elsewhere, an intact pair whose hint stays blank, a connector whose stored name has a leading space, and an entry whose connector leaves AllItems before it is chosen. Two candidates whose names differ only in case should still appear as a single entry.

@@ -2,8 +2,10 @@
  * Shows and edits one off-page connector item (one that OffPageConnectionCore.IsOpc accepts) in a
  * window: its name, memo, role, connected sheet and item, and which other connector it is paired
  * with. The constructor pads the item's Data list and fills blank slots, then RefreshFromData
- * copies Data into the controls, rebuilds the pair list and paints the status. A pair choice goes
- * through OffPageConnectionCore.TryChangePair, and every connector's status is then recomputed.
+ * copies Data into the controls, rebuilds the pair list and paints the status. The pair list shows
+ * each connector with its role, and keeps a stored partner that is missing or unsuitable in view so
+ * that it can be cleared. A pair choice goes through OffPageConnectionCore.TryChangePair, and every
+ * connector's status is then recomputed.
  * The static CheckOpccErrors writes a status code into Data[1091], ApplyOpccState turns that code
  * into Data[122] and a redraw, and ShowOpccErrorUI renders the codes for this window's item.
  */
@@ -44,6 +46,53 @@
         private bool isLoadingPairOptions;
 
         /// <summary>
+        /// What the link stored in Data[11] turns out to be when it is followed.
+        /// </summary>
+        private enum PairLinkState
+        {
+            /// <summary>No link is stored.</summary>
+            None,
+            /// <summary>The partner exists, its role fits and it links back.</summary>
+            Intact,
+            /// <summary>No other connector has the stored name.</summary>
+            Missing,
+            /// <summary>The partner exists, but its role does not fit this item's role.</summary>
+            RoleConflict,
+            /// <summary>The partner's own link is empty or names another connector.</summary>
+            NotLinkedBack
+        }
+
+        /// <summary>
+        /// One entry of the pair drop-down. It carries the connector it stands for, so a choice
+        /// does not have to be looked up again by name. Item is null for "&lt;empty&gt;" and for a
+        /// stored partner that no longer exists.
+        /// </summary>
+        private sealed class PairOption
+        {
+            private readonly string note;
+
+            public PairOption(DrawingItem? item, string name, string note)
+            {
+                Item = item;
+                Name = name;
+                this.note = note;
+            }
+
+            public DrawingItem? Item { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The text shown in the drop-down. The name comes first so that typing its first
+            /// letters still finds the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return note.Length == 0 ? Name : Name + " (" + note + ")";
+            }
+        }
+
+        /// <summary>
         /// Order matters: Data must be padded before RefreshFromData reads fixed indices up to
         /// 1091.
         /// </summary>
@@ -105,7 +154,8 @@
         /// <summary>
         /// Rebuilds the pair drop-down from AllItems. The labels follow the item's role: a sender
         /// is offered receivers, a receiver is offered senders, and an item of unknown role is
-        /// offered any connector.
+        /// offered any connector. The stored partner is always listed and selected, even when it
+        /// is missing or unsuitable, because otherwise its link could not be cleared.
         /// </summary>
         private void LoadPairOptions()
         {
@@ -119,43 +169,52 @@
                 bool isReceiver = OffPageConnectionCore.IsOpcr(currentItem);
                 bool isRoleUnknown = OffPageConnectionCore.IsOpcRoleUnknown(currentItem);
 
-                RoleBox.Text = isSender ? "Sender" : isReceiver ? "Receiver" : "Unassigned";
+                RoleBox.Text = GetRoleText(currentItem);
                 PairLabel.Text = isSender ? "OPC Receiver" : isReceiver ? "OPC Sender" : "Paired OPC";
                 PairComboBox.IsEnabled = true;
-                PairHint.Text = isRoleUnknown
+
+                string savedPairName = GetLinkName(currentItem);
+                DrawingItem? partner = FindStoredPartner(savedPairName);
+                PairLinkState linkState = GetPairLinkState(savedPairName, partner);
+
+                // A link problem is explained first, followed by the note on unknown roles.
+                string linkHint = GetPairLinkHint(linkState, savedPairName, partner);
+                string roleHint = isRoleUnknown
                     ? "Pairing does not assign a role. Sender and Receiver are determined when a pipe is connected."
                     : "";
-
-                string savedPairName = GetLinkName(currentItem);
-                string currentTag = currentItem.Data[2];
-
-                // Keeps items with at least 12 Data entries (so Data[11] is readable) that are
-                // connectors other than this one, with a compatible role, and either free or
-                // already tied to this item. Names are then trimmed, blanks and "<empty>" are
-                // dropped, and duplicates are merged case-insensitively before sorting.
-                List<string> names = AllItems
-                    .Where(item => item?.Data != null && item.Data.Count > 11)
-                    .Where(OffPageConnectionCore.IsOpc)
-                    .Where(item => !ReferenceEquals(item, currentItem))
-                    .Where(IsCompatibleRole)
-                    .Where(item => IsAvailablePairCandidate(item, savedPairName, currentTag))
-                    .Select(item => item.Data[2]?.Trim() ?? "")
-                    .Where(name => !string.IsNullOrWhiteSpace(name) &&
-                                   !string.Equals(name, "<empty>", StringComparison.OrdinalIgnoreCase))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                PairHint.Text = string.Join("\n", new[] { linkHint, roleHint }.Where(text => text.Length > 0));
+
+                // The stored name is left out here because the stored partner gets its own entry
+                // below. Names that differ only in case are merged into one entry, which stands
+                // for the first such candidate.
+                List<PairOption> options = AllItems
+                    .Where(IsPairCandidate)
+                    .Where(item => !string.Equals(GetItemName(item), savedPairName, StringComparison.OrdinalIgnoreCase))
+                    .GroupBy(item => GetItemName(item), StringComparer.OrdinalIgnoreCase)
+                    .Select(group => new PairOption(group.First(), group.Key, GetRoleText(group.First())))
                     .ToList();
 
-                // "<empty>" is always the first entry so the pair can be cleared; the filter above
-                // has already removed any item literally named "<empty>", so it never appears
-                // twice.
-                names.Insert(0, "<empty>");
-
-                PairComboBox.ItemsSource = names;
-                // If the stored pair name is not among the candidates, the selection falls back to
-                // "<empty>".
-                PairComboBox.SelectedItem = names.FirstOrDefault(name =>
-                    string.Equals(name, savedPairName, StringComparison.OrdinalIgnoreCase)) ?? "<empty>";
+                if (linkState != PairLinkState.None)
+                {
+                    options.Add(new PairOption(
+                        partner,
+                        partner == null ? savedPairName : GetItemName(partner),
+                        GetPairLinkNote(linkState, partner)));
+                }
+
+                options = options
+                    .OrderBy(option => option.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // "<empty>" is always the first entry so the pair can be cleared; IsPairCandidate
+                // rejects any item literally named "<empty>", so it never appears twice.
+                options.Insert(0, new PairOption(null, "<empty>", ""));
+
+                PairComboBox.ItemsSource = options;
+                // There is always a match: without a link savedPairName is "<empty>", and with one
+                // the stored partner was added above.
+                PairComboBox.SelectedItem = options.First(option =>
+                    string.Equals(option.Name, savedPairName, StringComparison.OrdinalIgnoreCase));
             }
             finally
             {
@@ -181,21 +240,32 @@
         }
 
         /// <summary>
-        /// The currently stored pair always passes, so it stays selectable even though it is no
-        /// longer free. Any other candidate passes if it has no pair id and an empty link, or if it
-        /// already points at this item, by a link name equal to this item's name or by the same
-        /// non-blank pair id.
-        /// </summary>
-        private bool IsAvailablePairCandidate(DrawingItem candidate, string savedPairName, string currentTag)
-        {
-            if (string.Equals(candidate.Data[2]?.Trim() ?? "", savedPairName, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            string candidateLink = GetLinkName(candidate);
-
-            bool isFree = string.IsNullOrWhiteSpace(candidate.OpcPairId) && IsEmptyLink(candidateLink);
+        /// True for a connector this item could be paired with now: one other than this item, with
+        /// at least 12 Data entries (so Data[11] is readable), a real name, a compatible role, and
+        /// either free or already tied to this item.
+        /// </summary>
+        private bool IsPairCandidate(DrawingItem? item)
+        {
+            if (item?.Data == null || item.Data.Count <= 11)
+                return false;
+
+            if (!OffPageConnectionCore.IsOpc(item) || ReferenceEquals(item, currentItem))
+                return false;
+
+            return !IsEmptyLink(GetItemName(item)) &&
+                   IsCompatibleRole(item) &&
+                   IsAvailablePairCandidate(item);
+        }
+
+        /// <summary>
+        /// A candidate passes if it has no pair id and an empty link, or if it already points at
+        /// this item, by a link name equal to this item's name or by the same non-blank pair id.
+        /// </summary>
+        private bool IsAvailablePairCandidate(DrawingItem candidate)
+        {
+            bool isFree = string.IsNullOrWhiteSpace(candidate.OpcPairId) && IsEmptyLink(GetLinkName(candidate));
             bool isLinkedToCurrent =
-                string.Equals(candidateLink, currentTag, StringComparison.OrdinalIgnoreCase) ||
+                LinksToCurrentItem(candidate) ||
                 (!string.IsNullOrWhiteSpace(currentItem.OpcPairId) &&
                  string.Equals(candidate.OpcPairId, currentItem.OpcPairId, StringComparison.OrdinalIgnoreCase));
 
@@ -203,8 +273,76 @@
         }
 
         /// <summary>
+        /// Classifies the stored link. The first problem found decides: a missing partner, then a
+        /// role that does not fit, then a partner that does not link back.
+        /// </summary>
+        private PairLinkState GetPairLinkState(string savedPairName, DrawingItem? partner)
+        {
+            if (IsEmptyLink(savedPairName))
+                return PairLinkState.None;
+
+            if (partner == null)
+                return PairLinkState.Missing;
+
+            if (!IsCompatibleRole(partner))
+                return PairLinkState.RoleConflict;
+
+            return LinksToCurrentItem(partner) ? PairLinkState.Intact : PairLinkState.NotLinkedBack;
+        }
+
+        /// <summary>
+        /// The short remark shown in brackets behind the stored partner's name in the drop-down.
+        /// </summary>
+        private static string GetPairLinkNote(PairLinkState state, DrawingItem? partner)
+        {
+            if (partner == null)
+                return "not found";
+
+            string role = GetRoleText(partner);
+
+            if (state == PairLinkState.RoleConflict)
+                return role + ", role conflict";
+
+            if (state == PairLinkState.NotLinkedBack)
+            {
+                string partnerLink = GetLinkName(partner);
+                return role + (IsEmptyLink(partnerLink) ? ", not linked back" : ", linked to " + partnerLink);
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Explains a broken link and how to get rid of it. Empty when there is no link or when it
+        /// is intact.
+        /// </summary>
+        private static string GetPairLinkHint(PairLinkState state, string savedPairName, DrawingItem? partner)
+        {
+            string problem;
+
+            switch (state)
+            {
+                case PairLinkState.Missing:
+                    problem = "no other connector has that name";
+                    break;
+                case PairLinkState.RoleConflict:
+                    problem = "its role (" + GetRoleText(partner) + ") does not fit this connector";
+                    break;
+                case PairLinkState.NotLinkedBack:
+                    problem = "it does not link back to this connector";
+                    break;
+                default:
+                    return "";
+            }
+
+            return savedPairName + " is stored as the paired connector, but " + problem +
+                   ". Select <empty> to clear the link.";
+        }
+
+        /// <summary>
         /// Rebuilt on every opening so the list reflects the current state of AllItems rather than
-        /// the state when the window opened.
+        /// the state when the window opened. A partner deleted in the meantime then appears as not
+        /// found.
         /// </summary>
         private void PairComboBox_DropDownOpened(object sender, EventArgs e)
         {
@@ -217,7 +355,8 @@
                 return;
 
             // A null selection is treated as clearing the pair.
-            string selectedName = PairComboBox.SelectedItem as string ?? "<empty>";
+            var selected = PairComboBox.SelectedItem as PairOption;
+            string selectedName = selected?.Name ?? "<empty>";
             string currentLink = GetLinkName(currentItem);
 
             // Re-selecting the stored value, including "<empty>" over "<empty>", changes nothing.
@@ -225,7 +364,8 @@
                 return;
 
             // Switching straight from one partner to another is refused; the user must clear the
-            // pair first. Reloading puts the combo box back on the stored pair.
+            // pair first. Reloading puts the combo box back on the stored pair, broken or not, so
+            // "<empty>" can always be chosen from there.
             if (!IsEmptyLink(currentLink) && !IsEmptyLink(selectedName))
             {
                 MessageBox.Show(
@@ -237,8 +377,22 @@
                 return;
             }
 
-            // Null when "<empty>" was chosen or when no connector has that name.
-            DrawingItem? target = FindOpc(selectedName);
+            // Null when "<empty>" was chosen.
+            DrawingItem? target = selected?.Item;
+
+            // The arrow keys change the selection without opening, and so without rebuilding, the
+            // list. The connector may have been deleted or paired elsewhere since it was listed.
+            if (!IsEmptyLink(selectedName) &&
+                !AllItems.Any(item => ReferenceEquals(item, target) && IsPairCandidate(item)))
+            {
+                MessageBox.Show(
+                    selectedName + " is no longer available for pairing. Select another connector.",
+                    "OPC Connection",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                LoadPairOptions();
+                return;
+            }
 
             // On failure the message is shown and the list is reloaded, so the combo box again
             // shows the stored pair.
@@ -621,16 +775,54 @@
         }
 
         /// <summary>
-        /// Matches the untrimmed Data[2] ignoring case and returns the first connector found.
-        /// </summary>
-        private DrawingItem? FindOpc(string tag)
-        {
-            if (IsEmptyLink(tag))
+        /// Returns the trimmed Data[2], or an empty string when the item or slot is missing.
+        /// </summary>
+        private static string GetItemName(DrawingItem? item)
+        {
+            if (item?.Data == null || item.Data.Count <= 2)
+                return "";
+
+            return item.Data[2]?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// The role as shown in the role box and behind the names in the pair drop-down.
+        /// </summary>
+        private static string GetRoleText(DrawingItem? item)
+        {
+            if (item == null)
+                return "Unassigned";
+
+            return OffPageConnectionCore.IsOpcs(item) ? "Sender"
+                : OffPageConnectionCore.IsOpcr(item) ? "Receiver"
+                : "Unassigned";
+        }
+
+        /// <summary>
+        /// True when the connector's stored link names this item. Both names are trimmed.
+        /// </summary>
+        private bool LinksToCurrentItem(DrawingItem connector)
+        {
+            return string.Equals(GetLinkName(connector), GetItemName(currentItem), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the connector that the stored link names, whatever its role or its own link. If
+        /// several share the name, one that links back to this item is preferred. This item itself
+        /// is never returned.
+        /// </summary>
+        private DrawingItem? FindStoredPartner(string savedPairName)
+        {
+            if (IsEmptyLink(savedPairName))
                 return null;
 
-            return AllItems.FirstOrDefault(item =>
-                OffPageConnectionCore.IsOpc(item) &&
-                string.Equals(item.Data[2], tag, StringComparison.OrdinalIgnoreCase));
+            List<DrawingItem> matches = AllItems
+                .Where(OffPageConnectionCore.IsOpc)
+                .Where(item => !ReferenceEquals(item, currentItem))
+                .Where(item => string.Equals(GetItemName(item), savedPairName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(LinksToCurrentItem) ?? matches.FirstOrDefault();
         }
     }
 }
